When one file in the list cannot be copied, for example because another process has it locked, the whole copy stops there and every later file is never attempted. A caller that gathers independent files should be able to choose to carry on, so that everything copyable arrives. Failures must still end in an error that names each failed file, and the progress count must not include them. Without that choice, behaviour stays as it is today.

The loop in DoWork creates the target directory and calls File.Copy with nothing around either call. The first exception therefore leaves the loop and the whole method, and BackgroundWorker hands it on as the error of the run. For files that only make sense together that is right. For a set of independent files it is wasteful: a locked second entry costs the user the third and fourth, even though nothing is wrong with them.

I want this as an opt-in property on the class, ContinueOnError, false by default. The support-files caller passes a title, calls RunWorker with a list and subscribes to the completion event, so it keeps compiling and keeps stopping at the first failure. A new parameter on RunWorker would also do, but the choice belongs to the worker's setup, next to the dialog title. DoWork reads the property once before the loop, so changing it halfway through a run does not mix the two modes.

Inside the loop, a try block covers working out the directory, creating it and copying. When the option is off, the catch rethrows with a bare throw, so the same exception leaves DoWork as now. When it is on, the source path and the message go into a list. After the loop a non-empty list becomes one IOException with one line per failed file. Simply swallowing failures, or only logging them, would let an incomplete copy pass as a complete one. Throwing also keeps the existing error route, so the completion handler probably needs no change; it still has to be checked that it shows the exception's message.

The count text needs care. It uses i as the number of files copied so far, and the final report uses total for both numbers; both are wrong once a file can fail and the loop goes on. Subtracting the failures fixes both, and the loop value has to be taken before the current file is tried, otherwise a failure there would be subtracted one step too early. Take four files where the second fails. Today the first reports 0 percent with 0 of 4, then the exception ends the run. With the option on, the reports are 0, 25, 49 and 74 percent with counts 0, 1, 1 and 2, then 99 percent with 3 of 4, and then the exception with one line. With no failures the counts are 0, 1, 2, 3 and finally 4, as they are now.

A test should pin down that the third and fourth files exist at their destinations with the option on, that they do not with it off, and that the combined message holds each failed source path. If every file fails, the final count is 0 and the message has as many lines as the list has entries, so a long list could make a tall message box. I accept that, because leaving paths out would hide what is missing.

@@ -46,6 +46,12 @@
 		
 		private string _dialogTitle = string.Empty;
 
+		/// <summary>
+		/// If true, a file that cannot be copied does not stop the remaining files. All failures are
+		/// then reported together as one error at the end. Set it before calling RunWorker.
+		/// </summary>
+		public bool ContinueOnError { get; set; }
+
 		#region Constructor
 		public FileCopyWorker(string dialogTitle)
 		{
@@ -125,34 +131,52 @@
 				int total = lstFiles.Count;
 				int progressPercentage = 0;
 				string destinationPath = string.Empty;
+				bool continueOnError = this.ContinueOnError;
+				List<string> failedFiles = new List<string>();
 
 				for (int i = 0; i < total; i++)
 				{
-					// The target directory is everything before the last backslash, so each
-					// destination path must contain one.
-					destinationPath = lstFiles[i].DestionationFilePath.Substring(0, lstFiles[i].DestionationFilePath.LastIndexOf("\\"));
-
-					if (!System.IO.Directory.Exists(destinationPath))
-						System.IO.Directory.CreateDirectory(destinationPath);
-
-					System.IO.File.Copy(lstFiles[i].SourceFilePath, lstFiles[i].DestionationFilePath, true);
+					// Taken before this file is tried, so that its own failure is not subtracted yet.
+					int copiedBefore = i - failedFiles.Count;
+
+					try
+					{
+						// The target directory is everything before the last backslash, so each
+						// destination path must contain one.
+						destinationPath = lstFiles[i].DestionationFilePath.Substring(0, lstFiles[i].DestionationFilePath.LastIndexOf("\\"));
+
+						if (!System.IO.Directory.Exists(destinationPath))
+							System.IO.Directory.CreateDirectory(destinationPath);
+
+						System.IO.File.Copy(lstFiles[i].SourceFilePath, lstFiles[i].DestionationFilePath, true);
+					}
+					catch (Exception ex)
+					{
+						if (!continueOnError)
+							throw;
+
+						failedFiles.Add(string.Format("{0}: {1}", lstFiles[i].SourceFilePath, ex.Message));
+					}
 
 					// Percentages rise from 0 and stay below 98. For 4 files: i=0 gives 98-98=0,
 					// i=1 gives 98-73=25, i=2 gives 98-49=49, and i=3 gives 98-24=74. The loop
 					// then reports 99.
 					progressPercentage = 98 - (total - i) * 98 / total;
-					// The count text shows i, the number of files copied before this one, so the
-					// full total appears only in the final report.
-					worker.ReportProgress(progressPercentage, string.Format(Resources.File_CopiedItems, i, total));
+					// The count text shows the number of files copied before this one, so the
+					// final count appears only in the last report.
+					worker.ReportProgress(progressPercentage, string.Format(Resources.File_CopiedItems, copiedBefore, total));
 
 					Thread.Sleep(250);
 				}
 
 				Thread.Sleep(150);
 
-				worker.ReportProgress(99, string.Format(Resources.File_CopiedItems, total, total));
+				worker.ReportProgress(99, string.Format(Resources.File_CopiedItems, total - failedFiles.Count, total));
 
 				Thread.Sleep(150);
+
+				if (failedFiles.Count > 0)
+					throw new System.IO.IOException(string.Join(Environment.NewLine, failedFiles.ToArray()));
 
 				e.Result = total;
 			}
